Reading or writing a tag can hold the caller for many seconds, and the only sign of progress is a number printed to the console. A desktop form using this library has no console, so its user cannot tell a slow write from a hung one.

Let calling code follow the percentage of a running tag operation, including the serial number read, and tell whether that operation is a read or a write. When completion is detected, 100 must be reported. Code that does not ask for progress should keep calling the library as before.

Three methods wait for the reader in the same way: they sleep 200 ms, ask the reader library for its progress, and leave the loop when it answers 100, giving up after 100 passes. That allows about 20 seconds of sleeping in the worst case. ReadTag and WriteTag print the percentage to the console as they go, while ReadPU_Serial prints nothing. The number an application would want for a progress bar is therefore already being fetched, but it never leaves the class in a form that calling code can use.

There is a second detail that matters once the number becomes public. In ReadTag and WriteTag the progress is fetched twice per pass, once to print and once to compare with 100. The two answers can differ. If the reader says 99 to the first question and 100 to the second, the console shows 99 and the loop ends. For a console line that is harmless, but a progress bar fed from the first value would stop at 99 on an operation that has finished. So I want one reading per pass, used for the report, the printout and the comparison alike.

I choose an event on DB over a callback parameter on the methods. ReadTag, WriteTag and ReadPU_Serial are public, and their signatures can then stay exactly as they are. An event also covers a larger operation that calls ReadTag and WriteTag internally, because the caller subscribes once on the object and has nothing to pass down. Exposing a property to be polled would suit this code badly, since the calling thread is the one asleep in the loop and could not look at it.

The percentage alone is not enough. Putting a whole plan on a tag probably takes several reads around a write, so a listener would see the value climb to 100 and start again more than once. The event data therefore carries a flag for writing next to the percentage, which lets a form label each pass correctly. I keep that data in a small EventArgs class rather than a bare pair of bool and int, because named properties are clearer at the subscriber and leave room for another value later.

A private method fetches the progress, raises the event if anyone is subscribed, and returns the value. All three loops use it, with true only in WriteTag. The console output of ReadTag and WriteTag stays, and ReadPU_Serial remains silent there. Copying the handler to a local before testing it for null covers a subscriber that detaches from another thread between the test and the call.

Take a write where the reader would answer 40 throughout the first pass, then 99 and 100 to two questions in quick succession in the second. Today the console shows 40 and 99, and the loop ends. With one reading per pass, the subscriber gets 40 and 99 with the writing flag set, and a third pass reports and prints 100 before leaving. The price is that such a borderline case waits one further 200 ms. If the reader answers 100 on the first pass, there is a single report of 100 and no extra wait.

Some limits belong to the design. The event fires on the thread that called the method, so a form that calls from its interface thread still has to repaint itself, or do the tag work on a worker and marshal the updates. If the reader never reaches 100, the loop still ends after 100 passes and no 100 is reported, so a form should close its progress display when the call returns. An exception thrown by a handler passes out through the tag method, as is usual for events.

A test needs a stand-in for the reader library or real hardware. It should pin down that the last report of a completed operation is 100, that the flag is true for WriteTag and false for ReadTag and ReadPU_Serial, that an operation stuck below 100 gives exactly 100 reports, and that all three methods run without a subscriber.

@@ -5,9 +5,29 @@
 
 namespace RFID_dll
 {
+    /// <summary>
+    /// Progress of the tag operation that is currently running.
+    /// </summary>
+    public class TagProgressEventArgs : EventArgs
+    {
+        public bool Writing { get; private set; }
+        public int Percent { get; private set; }
+
+        public TagProgressEventArgs(bool writing, int percent)
+        {
+            Writing = writing;
+            Percent = percent;
+        }
+    }
+
     public class DB
     {
         private nDB_DLLFunctionsWrapper.Class_DLLFunctions DB_RFID = new nDB_DLLFunctionsWrapper.Class_DLLFunctions();
+
+        /// <summary>
+        /// Raised at every progress check of a tag read or write, on the thread that called the operation.
+        /// </summary>
+        public event EventHandler<TagProgressEventArgs> TagProgress;
 
         public DB()
         {
@@ -282,6 +302,24 @@
         }
         
         /// <summary>
+        /// Gets the progress of the running tag operation and reports it to the subscribers of TagProgress.
+        /// </summary>
+        /// <param name="writing">true for a tag write, false for a tag read.</param>
+        /// <returns>Returns the progress, 100 when the operation is completed.</returns>
+        private int checkProgress(bool writing)
+        {
+            int progress = (int)DB_RFID.wbF_DBRFIDDLLFUNCTIONS_GetProgress();
+
+            EventHandler<TagProgressEventArgs> handler = TagProgress;
+            if (handler != null)
+            {
+                handler(this, new TagProgressEventArgs(writing, progress));
+            }
+
+            return progress;
+        }
+
+        /// <summary>
         /// Reads the contents from a data range of a RFID tag
         /// </summary>
         /// <returns>Returns a byte[] containing the required data on the card..</returns>
@@ -296,9 +334,10 @@
             for (int i = 0; i < 100; i++)
             {
                 System.Threading.Thread.Sleep(200);
-                Console.WriteLine(DB_RFID.wbF_DBRFIDDLLFUNCTIONS_GetProgress());
-
-                if (DB_RFID.wbF_DBRFIDDLLFUNCTIONS_GetProgress() == 100)
+                int progress = checkProgress(false);
+                Console.WriteLine(progress);
+
+                if (progress == 100)
                 {
                     break;
                 }
@@ -329,9 +368,10 @@
             for (int i = 0; i < 100; i++)
             {
                 System.Threading.Thread.Sleep(200);
-                Console.WriteLine(DB_RFID.wbF_DBRFIDDLLFUNCTIONS_GetProgress());
-
-                if (DB_RFID.wbF_DBRFIDDLLFUNCTIONS_GetProgress() == 100)
+                int progress = checkProgress(true);
+                Console.WriteLine(progress);
+
+                if (progress == 100)
                 {
                     break;
                 }
@@ -387,7 +427,7 @@
             {
                 System.Threading.Thread.Sleep(200);
 
-                if (DB_RFID.wbF_DBRFIDDLLFUNCTIONS_GetProgress() == 100)
+                if (checkProgress(false) == 100)
                 {
                     break;
                 }
